In PNMLTransition, the input side and the output side of a transition are described by separate, nearly identical code. IsEmitter and IsCollector each spell out the same two scans for case-sensitive places. InputArcs and OutputArcs, Preset and Postset, and PreDerefSet and PostDerefSet differ only in the direction they look at. A rule such as "a biflow arc counts on both sides" is therefore stated several times and can drift apart. Each of these rules should be stated once and shared by both directions. Every property must keep its name, type and results.

A transition looks at its surroundings in two directions, and most of the properties that do so come in pairs. IsEmitter has IsCollector, InputArcs has OutputArcs, Preset has Postset, and PreDerefSet has PostDerefSet. In each pair the two bodies are the same code with one thing swapped: a bag, an arc type string, or the arc collection being walked. Nothing is wrong with the results today. The weakness is that one rule lives in two bodies, and nothing makes them agree after the next change.

The clearest case is the pair of case tests. IsEmitter walks PreDerefBag and returns false at the first case-sensitive place, then walks PostDerefBag and returns true at the first case-sensitive place, and otherwise returns false. IsCollector does exactly that with the two bags exchanged. That makes four loops, all asking one question: does this bag hold a case-sensitive place? Two of them answer by returning false and two by returning true, so a reader has to trace every loop to see that the properties are mirror images.

I want that question to have a name. A small private static method, hasCaseSensitive, takes the bag and returns true at the first case-sensitive place, or false when there is none. IsEmitter then says that the input bag has none and the output bag has some, and IsCollector says the reverse. The definition fits on one line and can be compared directly with the comment above it.

The order of evaluation matters a little, and I keep it. IsEmitter looks at the input bag first and never asks for the output bag if an input place is case-sensitive. With the negated input test on the left of a short-circuiting "and", PostDerefBag is still requested only when the input test passes. IsCollector starts with the output bag today, so its output test stays on the left. No property does more work than before, and no bag is requested in a case where it is not requested now.

Take a transition with one inflow arc from a case-blind place A and one outflow arc to a case-sensitive place B, each moving one token. Under the present loops, IsEmitter gets past A, finds B and returns true, while IsCollector finds B in its first loop and returns false. With the shared test, hasCaseSensitive gives false for the input bag and true for the output bag. IsEmitter is then not-false and true, which is true, and IsCollector is not-true, which is false. Exchange A and B and both answers flip, in the old form and the new alike.

The degenerate cases deserve the same check. A transition with no arcs has, as far as I can tell, two empty bags. Today all the loops fall through and both properties return false. In the new form the negated test gives true and the positive one gives false, so both are still false. If both sides hold a case-sensitive place, both properties return false at their first step, and they still do.

The second repeated rule concerns biflow arcs. InputArcs collects the inflow arcs and then the biflow arcs; OutputArcs collects the outflow arcs and then the biflow arcs. Only the first arc type differs. I move the collecting into arcsWithBiflow, which takes that arc type and adds the biflow arcs itself. The two properties become a choice of direction, and the fact that biflow belongs to both sides is written once for arcs.

Preset and Postset follow the same pattern, but gather adjacent nodes through AdjacentRefOrPlaces instead of arcs. I considered building them from arcsWithBiflow and reading placeNode from each arc. That would bypass whatever AdjacentRefOrPlaces does while collecting, and probably any special handling it gives to an arc without a place. A refactoring should not take that risk, so they get their own helper, refOrPlacesWithBiflow, which makes the same two calls in the same order. The existing comment that a biflow place appears in both Preset and Postset remains true, and I leave it in Preset.

The last pair is PreDerefSet and PostDerefSet. Each walks one arc collection and adds arc.placeNode.MyPlace to a new set. The helper derefSet takes the arcs as a parameter, so the properties only pass InputArcs or OutputArcs. Whatever PNMLs does when the same place is added twice, for instance through two references, it still does, because the same additions reach it in the same sequence.

An example covers the three collection pairs together. Suppose the transition has an inflow arc from A, an outflow arc to B and a biflow arc to C, none of them through references. Today InputArcs adds the A arc and then the C arc, OutputArcs adds B and then C, Preset adds A and C, and Postset adds B and C. With "inflow" or "outflow" passed to the helpers, the same additions happen in the same order, and the dereferenced sets again receive A and C on one side and B and C on the other.

It would be tempting to go further and define the case tests on PreDerefSet and PostDerefSet, since those sets also describe input and output places. I decide against it. The bags are described in terms of tokens and the sets in terms of arc types, so the two probably differ for arcs that are neither inflow, outflow nor biflow, or that move no tokens. Changing the source could change which transitions count as emitters. The shared test therefore takes the same bags that the loops read now.

Another possibility is a single helper with a flag for input or output. A boolean parameter would hide the direction behind true and false at each call, and the helper would need a branch to turn it back into an arc type. Passing the bag, the arc type or the arcs themselves keeps each helper free of branches on direction, and the properties still read as statements about one side.

The public surface has to stay put. The document code asks for IsCollector, the Petri net drawing visitor asks for IsEmitter, and the place interjection modifier iterates over OutputArcs. The property names and declared return types do not move. The collection helpers return the concrete PNMLs type, which the getters already return through their interface types today, so no conversion is new. All four helpers are private, and their lower-case first letter is meant to keep them apart from the public members.

Tests should pin results rather than structure. I would build transitions with no arcs, with a case-sensitive place only on the input, only on the output, on both sides, and on neither, and check IsEmitter and IsCollector for each. A second group would use one inflow, one outflow and one biflow arc and check the members of InputArcs, OutputArcs, Preset, Postset, PreDerefSet and PostDerefSet, with the biflow place on both sides. A reference to a place next to a direct arc to that same place would cover the dereferenced sets. All of these should give the same answers before and after the work.

@@ -286,23 +286,8 @@
 		{
 			get
 			{
-				// inputs are all case insensitive
-				foreach(PNMLPlace tpnr in PreDerefBag)
-				{
-					if(tpnr.IsCaseSensitive)
-					{
-						return false;
-					}
-				}
-				// some output is case-sensitive
-				foreach(PNMLPlace tpnr in PostDerefBag)
-				{
-					if(tpnr.IsCaseSensitive)
-					{
-						return true;
-					}
-				}
-				return false;
+				// inputs are all case insensitive and some output is case-sensitive
+				return ! hasCaseSensitive(PreDerefBag) && hasCaseSensitive(PostDerefBag);
 			}
 		}
 
@@ -365,25 +350,25 @@
 		{
 			get
 			{
-				// Any case-sensitive output place rules out a collector.
-				foreach(PNMLPlace tpnr in PostDerefBag)
-				{
-					if(tpnr.IsCaseSensitive)
-					{
-						return false;
-					}
-				}
-
-				// some input is case-sensitive
-				foreach(PNMLPlace tpnr in PreDerefBag)
-				{
-					if(tpnr.IsCaseSensitive)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
+				// outputs are all case insensitive and some input is case-sensitive
+				return ! hasCaseSensitive(PostDerefBag) && hasCaseSensitive(PreDerefBag);
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// true iff at least one of the given places is case-sensitive
+		/// </summary>
+		private static bool hasCaseSensitive(IPNMLBagRO<PNMLPlace> places)
+		{
+			foreach(PNMLPlace tpnr in places)
+			{
+				if(tpnr.IsCaseSensitive)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -585,14 +570,7 @@
 		{
 			get 
 			{
-				PNMLs<PNMLTransPlaceArc> ones = new PNMLs<PNMLTransPlaceArc>();
-				ones.AddRange(
-					ConnectingArcsFor("inflow")					
-					);
-				ones.AddRange(
-					ConnectingArcsFor("biflow")
-					);
-				return ones;
+				return arcsWithBiflow("inflow");
 			}
 		}
 
@@ -602,15 +580,20 @@
 		{
 			get 
 			{
-				PNMLs<PNMLTransPlaceArc> ones = new PNMLs<PNMLTransPlaceArc>();
-				ones.AddRange(
-					ConnectingArcsFor("outflow")					
-					);
-				ones.AddRange(
-					ConnectingArcsFor("biflow")
-					);
-				return ones;
-			}
+				return arcsWithBiflow("outflow");
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// the arcs of the given type, plus the biflow arcs, which count for both directions
+		/// </summary>
+		private PNMLs<PNMLTransPlaceArc> arcsWithBiflow(Namespace arcType)
+		{
+			PNMLs<PNMLTransPlaceArc> ones = new PNMLs<PNMLTransPlaceArc>();
+			ones.AddRange(ConnectingArcsFor(arcType));
+			ones.AddRange(ConnectingArcsFor("biflow"));
+			return ones;
 		}
 
 		//-----------------------------------------------------------------------
@@ -693,11 +676,8 @@
 		{
 			get 
 			{
-				PNMLs<PNMLRefOrPlace> pr = new PNMLs<PNMLRefOrPlace>();
 				// A biflow place appears both in Preset and in Postset.
-				pr.AddRange(AdjacentRefOrPlaces("inflow"));
-				pr.AddRange(AdjacentRefOrPlaces("biflow"));
-				return pr;
+				return refOrPlacesWithBiflow("inflow");
 			}
 		}
 
@@ -711,12 +691,7 @@
 		{
 			get 
 			{
-				PNMLs<PNMLPlace> pr = new PNMLs<PNMLPlace>();
-				foreach (PNMLTransPlaceArc arc in InputArcs) 
-				{
-					pr.Add(arc.placeNode.MyPlace);
-				}
-				return pr;
+				return derefSet(InputArcs);
 			}
 		}
 		
@@ -753,11 +728,20 @@
 		{
 			get 
 			{
-				PNMLs<PNMLRefOrPlace> pr = new PNMLs<PNMLRefOrPlace>();
-				pr.AddRange(AdjacentRefOrPlaces("outflow"));
-				pr.AddRange(AdjacentRefOrPlaces("biflow"));
-				return pr;
-			}
+				return refOrPlacesWithBiflow("outflow");
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// the refOrPlaces adjacent through arcs of the given type or through biflow arcs
+		/// </summary>
+		private PNMLs<PNMLRefOrPlace> refOrPlacesWithBiflow(Namespace arcType)
+		{
+			PNMLs<PNMLRefOrPlace> pr = new PNMLs<PNMLRefOrPlace>();
+			pr.AddRange(AdjacentRefOrPlaces(arcType));
+			pr.AddRange(AdjacentRefOrPlaces("biflow"));
+			return pr;
 		}
 
 		//-----------------------------------------------------------------------
@@ -769,13 +753,22 @@
 		{
 			get 
 			{
-				PNMLs<PNMLPlace> pr = new PNMLs<PNMLPlace>();
-				foreach (PNMLTransPlaceArc arc in OutputArcs) 
-				{
-					pr.Add(arc.placeNode.MyPlace);
-				}
-				return pr;
-			}
+				return derefSet(OutputArcs);
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// the dereferenced places at the other end of the given arcs
+		/// </summary>
+		private static PNMLs<PNMLPlace> derefSet(IPNMLEnumerable<PNMLTransPlaceArc> arcs)
+		{
+			PNMLs<PNMLPlace> pr = new PNMLs<PNMLPlace>();
+			foreach (PNMLTransPlaceArc arc in arcs)
+			{
+				pr.Add(arc.placeNode.MyPlace);
+			}
+			return pr;
 		}
 
 		//-----------------------------------------------------------------------
